Reading a stored layer with an unsupported version fails with only "Unsupported version.", which gives neither the version found nor the version expected, so a user cannot tell a file from a newer release from a damaged one. The error should state both, and suggest updating when the data is newer. It should remain an ArgumentException.

Layers stored without a version entry, or with no stored data at all, must go on to the base reader as they do today. A null reference failure while reading an entry that does exist should no longer be silently taken for a missing one.

Read has two weaknesses in how it deals with the "AC_Layer" version entry. It accepts major version 1 and throws for everything else, but the exception says only "Unsupported version." The numbers are in the local variable version at that moment and are thrown away. Whoever meets the error learns neither what the data holds nor what this class accepts.

The second weakness is the catch around the check. It catches every Exception, compares the type with NullReferenceException, and rethrows anything else. Evidently that is how a missing entry is tolerated: the lookup fails on a null, and the failure is swallowed so that base.Read can carry on. The trouble is that the same filter also swallows a null reference raised for any other reason. If an entry exists but reading it breaks that way, the version check is skipped and base.Read runs on data nobody has approved.

I prefer to ask about absence directly instead of inferring it from an exception. The reader interface offers ItemExists, so the version is fetched only if the entry is there, and the try and catch have no purpose left. Merely narrowing the catch to NullReferenceException would be tidier, but it would keep the ambiguity between a missing entry and a broken one. With the explicit question, a real failure inside GetVersion reaches the caller whatever its type.

A null reader needs care. The settings class passes the result of FindChunk for "AC_BaseSettings_Layer" straight into Read, and that result is probably null when older data has no such chunk. Today the null dereference is swallowed and base.Read receives the null. Calling ItemExists on it without a guard would turn that into an exception from this method, so the condition tests for null first and still hands the null to base.Read. What the base does with it is its own affair and stays that way.

For the text, I keep the opening words "Unsupported version" and follow them with the full stored version, the entry name and the expected major version. A major version above the supported one gets an extra sentence suggesting an update, since newer data is the one case where the user has an obvious remedy. A major version of 0 gets no such hint, because updating would be misleading advice there. Building this text in a small private method keeps the switch readable, and constants for the entry name and the major version stop the check and the message from drifting apart.

Take an entry holding 2.0.0. Under the present lines the switch falls to default and the caller gets an ArgumentException reading "Unsupported version." Under the new lines it gets the same exception type with: Unsupported version 2.0.0 of layer data "AC_Layer", expected major version 1. The data was saved by a newer release, update to read it. Now take a reader with no such entry. At present the lookup's null reference is caught and base.Read follows; afterwards ItemExists returns false, nothing is thrown along the way, and base.Read follows just the same. An entry with 1.0.0 passes the switch in both cases.

Callers that catch ArgumentException are unaffected, and I pass no parameter name because that would append extra text to the message. Code that compares the whole message with the old sentence would stop matching; that seems unlikely, but a search for the string is worth doing. The throw still happens before base.Read, so a rejected layer has loaded nothing through this call. The header comment and the summary on Read also need to describe the rejection and the tolerated absence.

Tests should pin down four readings: major version 1 is accepted, major version 2 throws with both versions and the update hint, major version 0 throws without the hint, and a missing entry reaches the base reader. A null reader deserves a fifth, asserting the same outcome as before the change, whatever the base makes of it. A stub reader whose GetVersion raises a null reference for an existing entry would confirm that the failure now surfaces.

@@ -3,7 +3,8 @@
  * shows that state as a pair of status icons. IsHidden, IsLocked and IsForceToWire test bits 1, 2
  * and 16 of those flags. PreviewImage draws a visibility icon and a lock icon side by side on
  * first access and reuses the result, while CreateImage returns null. Read only checks for a
- * version-1 "AC_Layer" entry and leaves the rest to the base reader.
+ * version-1 "AC_Layer" entry, rejects any other major version with an error that states it, and
+ * leaves the rest to the base reader.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         //// Fields
 
         #region Private
+
+        // Name of the stored version entry, and the only major version of it that Read accepts.
+        private const string VersionEntry = "AC_Layer";
+        private const int SupportedMajor = 1;
 
         private readonly Version mVersion;
 
@@ -132,6 +137,23 @@
             return target;
         }
 
+        /// <summary>
+        /// Builds the error for layer data with an unsupported major version. Only newer data gets
+        /// the hint to update, since updating would not help with any other version.
+        /// </summary>
+        private static ArgumentException CreateVersionError(GH_IO.Types.GH_Version version)
+        {
+            string message = string.Format(
+                "Unsupported version {0}.{1}.{2} of layer data \"{3}\", expected major version {4}.",
+                version.major, version.minor, version.revision, VersionEntry, SupportedMajor);
+
+            if (version.major > SupportedMajor)
+            {
+                message += " The data was saved by a newer release, update to read it.";
+            }
+            return new ArgumentException(message);
+        }
+
         #endregion
 
         #region Public
@@ -146,28 +168,24 @@
 
         /// <summary>
         /// Version 1 carries no layer-specific data; the case only accepts it before base.Read
-        /// loads the name, index and flags that the properties above test.
+        /// loads the name, index and flags that the properties above test. Any other major version
+        /// throws an ArgumentException, while a missing version entry is accepted.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
+            // Without a reader or a version entry there is nothing to check here, so base.Read
+            // decides what to do. Failures while reading an existing entry reach the caller.
+            if (reader != null && reader.ItemExists(VersionEntry))
             {
-                GH_IO.Types.GH_Version version = reader.GetVersion("AC_Layer");
+                GH_IO.Types.GH_Version version = reader.GetVersion(VersionEntry);
 
                 switch (version.major)
                 {
-                    case 1:
+                    case SupportedMajor:
                         break;
 
                     default:
-                        throw new ArgumentException("Unsupported version.");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() != typeof(NullReferenceException))
-                {
-                    throw;
+                        throw CreateVersionError(version);
                 }
             }
             return base.Read(reader);
